Make a sketch drag end reliably. Listeners that have been told a drag began can be left hanging: if the left button is released where no sketch position resolves, over a HUD element or with no inference data, no drag end arrives, and in the last two cases the drag continues after the button is up. Releasing another button wrongly ends a left drag, and disabling the events mid-drag leaves it marked as running. Every left release should finish an active drag, at the last reported position if necessary. Disabling should silently drop tracking. Mouse-up notifications should stay as they are.

The drag state here is two booleans: mDragActivated, set by a left press that resolves to a sketch position, and mDragActive, which becomes true once a listener permits the drag. The field comments describe a simple life cycle in which the release closes everything. The release handler does not keep that promise, and the listeners who were told that a drag began are the ones who pay for it.

The present handler wraps all its work in one condition: InferenceData must not be null and IsHUDOperating() must be false. The reset of both flags sits inside that condition. If the user lets go while a HUD element is highlighted, or after the inference data has been set to null, nothing happens at all. No DragEnd goes out, and mDragActivated and mDragActive both stay true although the button is up.

Inside that condition there is a second gap. FireDragEnd is reached only if GetSketchPosition succeeds for the release point. When it fails, the flags are cleared but nobody is told. A listener that started a preview or some temporary state on DragBegin then has no matching signal to finish with, and the next drag begins on top of the unfinished one.

The third gap is the button. The comment in the handler says outright that there is no button test, so releasing any button ends tracking. A drag is started only by the left button, so a right or middle release while the left is still held should have no say in it. Today it raises DragEnd, clears both flags, and leaves the user holding a left button that no longer drags anything.

Take a drag that starts at (0,0,0), is permitted, and last reported (10,0,0) through DragMove. If the left button is released where no position resolves, the present code raises neither DragEnd nor MouseUp and only clears the flags. With the new code DragEnd goes out at (10,0,0), MouseUp still does not fire, and the flags are cleared. If the same release happens over a highlighted HUD item, today both flags remain true and the next translated move reports another DragMove with no button down. Under the new code that release gives the same DragEnd at (10,0,0) and leaves nothing running.

For the right button, take the same drag and a right release that resolves to (11,0,0). Today that produces DragEnd and then MouseUp at (11,0,0), and the later left release produces MouseUp alone. Under the new code the right release produces only MouseUp at (11,0,0), the drag carries on, and the left release produces DragEnd followed by MouseUp.

The choice that needs most thought is which position to report when the release has none. The sketchPosition variable starts as a new Point3d, and after a failed lookup its value means nothing I can rely on, so passing it on could throw the dragged geometry somewhere arbitrary. mInitialPosition is a real point, but using it would look like the drag snapping back to the press. The last point handed to DragMove is what listeners are already displaying, so ending there changes nothing on screen. That needs one more remembered point beside mInitialPosition.

I record that point in both branches of the move handler that report a drag. In the branch where the drag starts, I store it before DragBegin goes out, so there is always a valid value once mDragActive is true. What I store is sketchPosition as it stands there, after the lock-in of the last inferred point, so it is exactly what DragMove carries and not the raw pointer position.

I could instead have moved the flag reset out of the outer condition and left the rest alone. That would stop the phantom moves, but listeners would still miss DragEnd, which is the more harmful half. I could also raise MouseUp on every release for symmetry, but a mouse up without a resolved position is something listeners never get today, and an existing test counts mouse-up notifications. So MouseUp keeps its present conditions: inference data, no HUD in the way, a resolved position, and any button.

Ordering matters too. DragEnd still precedes MouseUp, and the flags are still cleared after both have gone out, so a listener that reads IsDragActive while handling DragEnd sees the same value as now. I work out whether the position resolves once, up front, so a DragEnd listener that assigns new inference data cannot change whether the MouseUp of the same release follows. That also matches how the nested code behaves today.

Disabling is the other way out of a drag. OnDisabled only calls UnAdvise, so the release is never heard and the flags wait, still true, for the next time the events are enabled. I clear them there as well. I do not raise DragEnd from that point: events are probably dropped once the instance is disabled, and whoever disables it in the middle of a drag is already tearing the interaction down.

Clearing on disable opens one small hole. A listener may disable the events while answering the permission query. The reset would run, and the assignment from queryContext.IsPermitted straight afterwards would set mDragActive back to true. Combining the answer with mDragActivated closes that, since the reset has made it false by then. In the ordinary case mDragActivated is true at that line, so the answer alone decides, as it does now.

Ending a drag with null inference data is a deliberate change, because the field comment says that null disables every handler. The sketch interactor assigns that property from a value of its own, so it may become null while a drag is running. A DragEnd listener that reads the inference data without checking could be surprised, and that still has to be checked among the listeners. I think it is still right to tell them, and I adjust the field comments and the DragEnd event comment accordingly.

Tests should start a permitted drag and then release the left button in each awkward setting: unresolved position, highlighted HUD item, null inference data. Each should see exactly one DragEnd at the last DragMove position, no MouseUp, and both flags false. A right release mid-drag should give one MouseUp, no DragEnd, and a drag that still responds to moves. A normal release should still give DragEnd then MouseUp at the release point, a plain click should give MouseUp alone, and disabling then enabling mid-drag should leave both flags false with no DragEnd.

@@ -19,18 +19,20 @@
     {
 
         /// <summary>
-        /// Null disables every handler below; no mouse input is translated until inference data is
-        /// assigned.
+        /// While null, no mouse input is translated. The one exception is a left release, which
+        /// still ends a drag that is in progress.
         /// </summary>
         private SketchInferenceData mInferenceData = null;
         /// <summary>
-        /// Set on a left press that resolves to a sketch position and cleared on release. While
-        /// set, each move is measured against mInitialPosition to decide whether a drag starts.
+        /// Set on a left press that resolves to a sketch position and cleared by the left release
+        /// or when the events are disabled. While set, each move is measured against
+        /// mInitialPosition to decide whether a drag starts.
         /// </summary>
         private bool mDragActivated = false;
         /// <summary>
         /// Becomes true only after the pointer passes the snap distance and a listener permits the
-        /// drag. Once true, moves raise DragMove and the release raises DragEnd then MouseUp.
+        /// drag. Once true, moves raise DragMove and the left release raises DragEnd, followed by
+        /// MouseUp when the release point resolves to a sketch position.
         /// </summary>
         private bool mDragActive = false;
 
@@ -55,6 +57,13 @@
         /// </summary>
         Point3d mInitialPosition = new Point3d();
 
+        /// <summary>
+        /// The position most recently reported through DragMove, after any lock-in. DragEnd uses
+        /// it when the release itself does not resolve to a sketch position. Only meaningful while
+        /// mDragActive is true.
+        /// </summary>
+        private Point3d mLastDragPosition = new Point3d();
+
         public SkInferencerEvents(Application application)
             : base(application)
         {
@@ -145,7 +154,9 @@
         }
 
         /// <summary>
-        /// event occurs when a drag operation has been completed
+        /// event occurs when a drag operation has been completed by releasing the left button.
+        /// It carries the release position, or the last dragged position if the release could not
+        /// be resolved to a sketch position. It is not raised when the events are disabled mid-drag.
         /// </summary>
         public event SkInferencerDragEventContextHandler OnInferencerEventDragEnd
         {
@@ -288,6 +299,10 @@
         protected override void OnDisabled()
         {
             UnAdvise();
+
+            // The release will not be heard any more, so a drag left marked as running would resume
+            // with no button down the next time the events are enabled.
+            ResetDragTracking();
         }
 
         public override string UniqueIdentifier
@@ -379,41 +394,56 @@
         /// <param name="context"></param>
         private void mouseEvents_OnMouseEventUp(MouseEventContext context)
         {
-            // There is no button test here, unlike the press handler, so releasing any button ends
-            // drag tracking.
-            if (InferenceData != null 
-                && !IsHUDOperating())
-            {
-                Point3d sketchPosition = new Point3d();
-
-                System.Drawing.Point mPoint = new System.Drawing.Point(context.MouseEventArgs.X, context.MouseEventArgs.Y);
-
-                    //Check inference controller to see if it has inferred any points
-                    if (InferenceData.GetSketchPosition(mPoint, out sketchPosition))
-                    {
-                        // A release without an active drag, including a plain click, raises
-                        // MouseUp alone.
-                        if(IsDragActive)
-                        {
-                            //fire the drag end event
-                            SkInferencerDragEventContext dragContext = new SkInferencerDragEventContext(Application, context.Sender, sketchPosition, context);
-                            // DragEnd goes out before MouseUp, so listeners finish the drag before
-                            // they see the release. Neither context carries drag flags, so both
-                            // read false.
-                            FireDragEnd(dragContext);
-                        }
-                        
-                        //fire the mouse up event
-                        SkInferencerEventContext skContext = new SkInferencerEventContext(Application, context.Sender, sketchPosition, context); 
-                        FireMouseUp(skContext);   
-                    }
-
-                // Cleared even when the release point cannot be resolved, so a release off the
-                // plane still ends drag tracking. Skipped when inference data is null or the HUD
-                // check is true.
-                mDragActivated = false;
-                mDragActive = false;
-             }
+            // Only the left button starts a drag, so only its release may end one. MouseUp is
+            // raised for any button.
+            bool isLeftRelease = context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left;
+
+            Point3d sketchPosition = new Point3d();
+
+            System.Drawing.Point mPoint = new System.Drawing.Point(context.MouseEventArgs.X, context.MouseEventArgs.Y);
+
+            //Check inference controller to see if it has inferred any points
+            bool isResolved = InferenceData != null
+                && !IsHUDOperating()
+                && InferenceData.GetSketchPosition(mPoint, out sketchPosition);
+
+            // A release without an active drag, including a plain click, raises MouseUp alone.
+            if (isLeftRelease && IsDragActive)
+            {
+                // Listeners that saw DragBegin always get a DragEnd. Without a usable release
+                // point the drag ends where the last DragMove left it.
+                Point3d dragEndPosition = isResolved ? sketchPosition : mLastDragPosition;
+
+                //fire the drag end event
+                SkInferencerDragEventContext dragContext = new SkInferencerDragEventContext(Application, context.Sender, dragEndPosition, context);
+                // DragEnd goes out before MouseUp, so listeners finish the drag before they see
+                // the release. Neither context carries drag flags, so both read false.
+                FireDragEnd(dragContext);
+            }
+
+            if (isResolved)
+            {
+                //fire the mouse up event
+                SkInferencerEventContext skContext = new SkInferencerEventContext(Application, context.Sender, sketchPosition, context);
+                FireMouseUp(skContext);
+            }
+
+            // Cleared on every left release, including one off the plane, over a HUD element or
+            // without inference data, so a drag never outlives the button press.
+            if (isLeftRelease)
+            {
+                ResetDragTracking();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press and any drag that grew out of it. No event is raised; a
+        /// caller that has to report the end of the drag does so first.
+        /// </summary>
+        private void ResetDragTracking()
+        {
+            mDragActivated = false;
+            mDragActive = false;
         }
 
         /// <summary>
@@ -461,6 +491,9 @@
                         //test to see if we're in the middle of a drag
                         if (IsDragActive)
                         {
+                            // Kept for a release that cannot be resolved to a position.
+                            mLastDragPosition = sketchPosition;
+
                             SkInferencerDragEventContext dragContext = new SkInferencerDragEventContext(Application, context.Sender, sketchPosition, context);
                             FireDragMove(dragContext);
                         }
@@ -475,9 +508,15 @@
                                 // If the drag is refused, it stays activated but inactive, so the
                                 // query repeats on every later move past the threshold until
                                 // release.
-                                mDragActive = queryContext.IsPermitted;
+                                // A listener may also disable the events while it answers. That
+                                // drops the tracking, and the drag must then not start.
+                                mDragActive = mDragActivated && queryContext.IsPermitted;
                                 if (mDragActive)
                                 {
+                                    // Stored before DragBegin goes out, so an active drag always
+                                    // has a position to end at.
+                                    mLastDragPosition = sketchPosition;
+
                                     //fire the drag begin event
                                     SkInferencerDragEventContext dragBeginContext = new SkInferencerDragEventContext(Application, context.Sender, mInitialPosition, context);
                                     // DragBegin reports the press point, not the current one. The
